The status dialog sends a change even when the comment is blank, so a driver can be rejected with no explanation. Let the parent list, through an optional CommentRequiredFor parameter, statuses that need a comment. Without one, show a notice and send nothing.

ChangeState turns a missing comment into an empty string and passes the request straight to ChangeDriverState. A profile with status REJECTED and a null Comment therefore goes out with Comment equal to "", and nothing on this side objects. Whether the server minds is something I would have to check, but even if it does, the user only learns of it after a round trip. The component already holds both the status and the comment, so it can decide before sending.

Which statuses deserve an explanation is a policy of the page that opens the dialog, so I don't want to hard-code REJECTED here. A plain boolean would be too blunt, since it would demand a comment for OPEN as well. An optional collection of statuses fits better, and leaving it unset means no check at all. That matters because a test already finds this component and waits for it to disappear, and a parent that passes nothing must keep getting that.

With REJECTED listed, a profile with REJECTED and a null or "   " comment now gets a notice naming the status, and the method returns before the service is called. Close is not reached either, so the dialog stays open and the comment can be filled in. The same profile with the comment "Documents expired" is sent as before, and so is OPEN with no comment. I treat whitespace as blank because it explains nothing, but I don't trim a real comment. With no selected profile the status falls back to WARNINGS and the comment to "", so that case is refused only if WARNINGS is listed.

The comment about the missing profile says the request is sent, which is no longer always so, and the summary at the top should mention the condition. Tests should pin down that a listed status with a blank comment makes no service call and does not raise OnClose, that a real comment goes through, and that an unset list still sends blank comments.

@@ -3,7 +3,8 @@
  * On initialization, every YandexDriverStatus value becomes a select item with a description label
  * and an icon path. ChangeState copies the selected profile's id, status and comment into a
  * request and sends it through the injected service. On success it raises OnClose with the
- * profile, and otherwise it shows a notice.
+ * profile, and otherwise it shows a notice. A status that the parent lists in
+ * CommentRequiredFor is only sent together with a comment.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,12 @@
         public EventCallback<InActiveDriverModel.InactiveDriver> OnClose { get; set; }
         [Parameter]
         public InActiveDriverModel.InactiveDriver? selectedProfile { get; set; }
+        /// <summary>
+        /// Statuses that cannot be sent with a blank comment. When it is not set, the comment is
+        /// always optional.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<YandexDriverStatus>? CommentRequiredFor { get; set; }
         /// <summary>
         /// This starts empty and is filled once, on initialization, with one entry per enum value.
         /// </summary>
@@ -52,11 +59,18 @@
         {
             try
             {
-                // With no selected profile, the request is sent with an empty id, status WARNINGS
+                // With no selected profile, the request is filled with an empty id, status WARNINGS
                 // and an empty comment.
+                var status = selectedProfile?.Status ?? YandexDriverStatus.WARNINGS;
                 request.Id = selectedProfile?.DriverApiId ?? "";
-                request.Status = selectedProfile?.Status ?? YandexDriverStatus.WARNINGS;
+                request.Status = status;
                 request.Comment = selectedProfile?.Comment ?? "";
+                if (CommentRequiredFor?.Contains(status) == true && string.IsNullOrWhiteSpace(request.Comment))
+                {
+                    // Nothing is sent, and the dialog stays open so that a comment can be added.
+                    noticeHelper.Show($"Please add a comment for the status \"{status.ToDescription()}\"");
+                    return;
+                }
                 var result = await inactiveDriverService.ChangeDriverState(request);
                 // The dialog closes only on success. Any other result leaves it open and shows
                 // the server's message.
